Picking a 2D entity in the viewport always uses a hit area 20 units wider and taller than its rectangle, and nothing outside the collider can change that. Where sprites sit close together, the margin reaches over neighbours. If it were simply made smaller, thin sprites would become hard to click. Helpers need to be able to set the extra pick area separately for width and height, and to set a smallest pickable size per axis that large sprites ignore. Reject negative values. Colliders that set neither must pick exactly as they do today, and the reported size must stay the sprite's own.

The collider keeps its picking margin in a private float, extraArea, which the constructor sets to 20. GetPoints2D takes half of it for each side on both axes, and Contain tests the point against those corners. So the hit area is always the rectangle plus 10 units on every side, and no member lets a helper ask for anything else.

The constructor comment gives the reason for the margin: thin sprites should remain clickable. That is a sound goal, but a flat margin is a blunt way to reach it. A sprite 2 units wide needs the help, while one 100 units wide gets the same 10-unit band without needing it. When two sprites stand less than 20 units apart, their bands overlap, and a click in the gap can belong to both.

Exposing the margin alone is not enough. If a helper lowers it to 4 for a dense scene, a sprite 2 units wide ends up with a hit area only 6 units wide, which is exactly the case the margin exists for. The two needs pull against each other as long as one number serves both. I want a second setting that acts only when the padded rectangle is still too small.

So there are two properties. ExtraArea is the total margin on each axis, still split evenly between the two sides. MinimumPickSize is a floor for the padded length on each axis. Both are Vector2, because a sprite is often thin in one direction only, and Size already describes the rectangle that way. A single float would force a horizontal line to take the same treatment in width as in height.

I considered growing Size itself to the minimum and leaving the corner arithmetic alone. That is wrong for two reasons. The constructor comment says that Initialize and every Update overwrite the size from the transform, so any adjustment there would have to fight that. Also, Helper2DBehavior reads Size.X and Size.Y for its width and height, so a grown size would leak into whatever it does with those values. The padding belongs where the corners are computed, and Size keeps describing the sprite.

Constructor parameters are another route, but CameraHelper2D creates the collider with no arguments, and the base name comes from an instance counter. Properties leave that call as it is, and they can also be changed after the component has been added. Since GetPoints2D works from the fields each time it is called, a new value takes effect on the next pick without any refresh step.

The rule for one axis fits in a small static function, GetPadding, which takes the length, the extra area and the minimum. With no minimum it returns the extra area untouched. Otherwise it works out how much padding would bring the length up to the minimum and returns the larger of that and the extra area. The minimum is therefore not added on top of the margin; it only raises the margin when the margin falls short.

Take the default case first: width 100, origin 0.5. Today the left offset is -(50 + 10) and the right one is 50 + 10, so x runs from -60 to 60. Under the new lines the minimum is 0, GetPadding returns 20, half of it is 10, and the range is again -60 to 60. With ExtraArea.X set to 4, the same sprite runs from -52 to 52, which frees 8 units on each side for its neighbours.

Now a sprite 2 units wide with the same origin. Today it runs from -11 to 11. With an extra area of 4 and no minimum it would shrink to -3 to 3. With a minimum of 16, GetPadding finds that 14 units are missing, which is more than 4, so half the padding is 7 and the range is -8 to 8. The sprite of width 100 under the same settings is already past 16, so it keeps its plain margin of 4.

Splitting the padding evenly also matters when the origin is not in the middle. With origin 0, the 2-unit sprite covers 0 to 2, and the floor of 16 gives -7 to 9. That stays centred on the drawn sprite rather than on its pivot, which is what someone aiming at it with the mouse expects. Growing the length before multiplying by the origin would have pushed all of the growth to one side.

Negative scale deserves care, because it makes the length negative. A plain maximum of the padded length and a minimum of 0 would change the corners for a length of -100, since the padded length of -80 lies below zero. That is why GetPadding returns early when there is no minimum: mirrored sprites get the same corners as before unless a helper opts in. With a minimum of 30, the padding for that length becomes 130 and the area is 30 wide around the sprite's centre, so the floor holds there too. Whether mirrored sprites should get their full width is a separate question, and I leave it alone.

Negative settings are refused in both setters with ArgumentOutOfRangeException. A negative extra area could outweigh a small rectangle and turn its corners inside out, and a negative minimum has no meaning. Zero is allowed for both. A zero extra area limits picking to the rectangle itself unless a minimum applies, and a zero minimum means no floor, which is the starting value.

Several comments have to move with this. The field's summary calls the margin an area to ignore, which is the opposite of what it does. The worked example of -60 to 60 now holds for the default settings only and should say so. The summary of GetPoints2D should state that the corners include the padding, since anyone drawing them would otherwise take them for the sprite's outline. EntityDetails already checks for this component type alongside other editor components, probably to keep it out of the panel, so I don't expect the new properties to need handling there.

Tests should pin down the default corners first, with width 100 and origin 0.5 giving -60 and 60. After that they should cover an extra area that differs between the axes, the 2-unit sprite with a floor of 16, the 100-unit sprite ignoring that floor, and the origin-0 case giving -7 and 9. A rotated collider deserves one case too, to confirm that the padding turns with the box. Lastly, a negative value on either axis should throw from both setters and leave the earlier setting in place, and Size should read the same whatever the two properties hold.

@@ -11,6 +11,11 @@
     public class EditorRectangleCollider2D : Behavior
     {
         /// <summary>
+        /// The extra area added on each axis until another one is set
+        /// </summary>
+        private const float DefaultExtraArea = 20;
+
+        /// <summary>
         /// The instances
         /// </summary>
         private static int instances;
@@ -26,9 +31,14 @@
         private Vector2 size;
 
         /// <summary>
-        /// an extra area to ignore
-        /// </summary>
-        private float extraArea;
+        /// The total extra area added to the rectangle on each axis, split evenly between both sides
+        /// </summary>
+        private Vector2 extraArea;
+
+        /// <summary>
+        /// The smallest size that the pickable area can have on each axis
+        /// </summary>
+        private Vector2 minimumPickSize;
 
         /// <summary>
         /// Gets or sets the size of the rectangle.
@@ -69,6 +79,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the extra area added to the rectangle on each axis when picking.
+        /// Half of it goes to each side, in the same units as <see cref="Size" />.
+        /// </summary>
+        /// <value>
+        /// The extra area, 20 on both axes by default. With zero, only the rectangle itself can be
+        /// picked, unless <see cref="MinimumPickSize" /> asks for more.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">If either axis is negative.</exception>
+        public Vector2 ExtraArea
+        {
+            set
+            {
+                CheckNotNegative(value);
+                this.extraArea = value;
+            }
+
+            get
+            {
+                return this.extraArea;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size that the pickable area can have on each axis.
+        /// It only affects rectangles that are still smaller once the extra area is included, and
+        /// it never changes <see cref="Size" />.
+        /// </summary>
+        /// <value>
+        /// The minimum pick size. Zero, the default, sets no lower limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">If either axis is negative.</exception>
+        public Vector2 MinimumPickSize
+        {
+            set
+            {
+                CheckNotNegative(value);
+                this.minimumPickSize = value;
+            }
+
+            get
+            {
+                return this.minimumPickSize;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets transform View.
         /// </summary>
         [RequiredComponent]
@@ -83,9 +139,11 @@
             // Only a starting value; Initialize and every Update overwrite it from the transform's
             // rectangle and scale.
             this.size = new Vector2(1);
-            // This margin is split in half on each side, so the hit area is 20 units wider and
-            // taller than the drawn rectangle and thin sprites remain clickable.
-            this.extraArea = 20;
+            // This margin is split in half on each side, so by default the hit area is 20 units
+            // wider and taller than the drawn rectangle and thin sprites remain clickable.
+            this.extraArea = new Vector2(DefaultExtraArea);
+            // No lower limit at first: the margin alone decides the hit area.
+            this.minimumPickSize = new Vector2(0);
         }
 
         /// <summary>
@@ -95,6 +153,7 @@
         /// <returns>True if the poin is contained.</returns>
         public bool Contain(Vector2 point)
         {
+            // The corners already include ExtraArea and MinimumPickSize.
             return TestPointRectIntersection(this.GetPoints2D(), point);
         }
 
@@ -129,19 +188,26 @@
         }
 
         /// <summary>
-        /// Gets the points 2D.
+        /// Gets the corners of the pickable area, which is the rectangle grown by
+        /// <see cref="ExtraArea" /> and, where it is still too small, up to <see cref="MinimumPickSize" />.
         /// </summary>
         /// <returns>An array of 2D points</returns>
         public Vector2[] GetPoints2D()
         {
             Vector2 origin = this.Transform2D.Origin;
 
-            // Corners are measured from the origin point: with a width of 100 and an origin of
-            // 0.5, x runs from -60 to 60 once the 10-unit half margin is included.
-            float offsetX = -(this.size.X * origin.X + (this.extraArea / 2));
-            float offsetY = -(this.size.Y * origin.Y + (this.extraArea / 2));
-            float rightOffset = (this.size.X * (1 - origin.X)) + (this.extraArea / 2);
-            float bottomOffset = (this.size.Y * (1 - origin.Y)) + (this.extraArea / 2);
+            // Both sides of an axis get the same padding, so the area stays centered on the
+            // rectangle wherever its origin is.
+            float halfPaddingX = GetPadding(this.size.X, this.extraArea.X, this.minimumPickSize.X) / 2;
+            float halfPaddingY = GetPadding(this.size.Y, this.extraArea.Y, this.minimumPickSize.Y) / 2;
+
+            // Corners are measured from the origin point: with a width of 100, an origin of 0.5
+            // and the default settings, x runs from -60 to 60 once the 10-unit half padding is
+            // included.
+            float offsetX = -(this.size.X * origin.X + halfPaddingX);
+            float offsetY = -(this.size.Y * origin.Y + halfPaddingY);
+            float rightOffset = (this.size.X * (1 - origin.X)) + halfPaddingX;
+            float bottomOffset = (this.size.Y * (1 - origin.Y)) + halfPaddingY;
 
             Vector2 localPosition = this.Transform2D.Position;
 
@@ -196,6 +262,41 @@
         }
 
         /// <summary>
+        /// Gets the padding that the pickable area adds to the rectangle on one axis.
+        /// </summary>
+        /// <param name="length">The scaled length of the rectangle.</param>
+        /// <param name="extra">The extra area.</param>
+        /// <param name="minimum">The smallest pickable length, or zero for no limit.</param>
+        /// <returns>The total padding for both sides.</returns>
+        private static float GetPadding(float length, float extra, float minimum)
+        {
+            // Without a minimum the extra area is used as it is, even for the negative length
+            // that a negative scale gives.
+            if (minimum <= 0)
+            {
+                return extra;
+            }
+
+            // The minimum is a floor for the padded length, not an addition to it, so a rectangle
+            // that is large enough keeps its plain extra area.
+            float missing = minimum - length;
+
+            return missing > extra ? missing : extra;
+        }
+
+        /// <summary>
+        /// Checks that no axis of a picking setting is negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void CheckNotNegative(Vector2 value)
+        {
+            if (value.X < 0 || value.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Neither axis can be negative.");
+            }
+        }
+
+        /// <summary>
         /// Updates the size.
         /// </summary>
         private void UpdateSize()
